The form for analysing a data table asks its caller to fill pubdtDataToAnalyze, but does nothing with it. Without columns it shows a message; with a properly filled table the user gets an empty spot where the inherited grid used to be. Once shown, the form should give a read-only overview in that spot, with one row per column: name, data type, how many rows have a value and how many do not, number of different values, longest text, lowest and highest value. Rows marked as deleted do not count. The table itself and the existing message stay as they are.

The metadata form has one public input, the DataTable in pubdtDataToAnalyze, and its name promises an analysis. The Shown handler looks at that table exactly once: if Columns.Count is below 1 it shows "vul waarde pubdtDataToAnalyze nog" and returns. If there is a column, the handler simply ends. So the only visible reaction the form has to its input is the complaint that the input is missing; a caller who does what the message asks gets nothing in return.

The Load handler makes this more noticeable. It moves the inherited dgvSelect to y = 500, while the form sets a client height of 489, so that grid starts below the visible area. That leaves a vacant area on the form, which looks like room kept for the analysis. Nothing fills it at present, so I take that area as the place for the result.

What a user wants from an analysis of an arbitrary table is a description per column, not another view of the rows. I settle on eight figures: the column name, its data type, the number of rows with a value, the number without, the number of different values, the length of the longest text, and the lowest and highest value. They work for any DataTable without knowing what the data means, and together they answer the usual questions about whether a column is filled, unique or wide.

The code itself suggests an alternative, which is to bind the result to dgvSelect and leave it where it was. I decide against that. The inherited grid probably belongs to the loading and refreshing of the select base, and its refresh button carries a tooltip about fetching data from the database again. Sharing the grid would risk a refresh overwriting the figures. A separate DataGridView keeps the two apart, and moving dgvSelect out of the way then finally has a purpose.

For the position I do not want to guess at coordinates. Just before dgvSelect is moved, its Bounds and Anchor describe exactly the vacant area, so the new grid copies both at that moment. The order matters: copying after Top becomes 500 would put the new grid out of view as well. I also bring it to the front, because if both grids are anchored to the bottom they grow with the form, and the inherited one could otherwise be drawn over the figures. This assumes that dgvSelect sits directly on the form and not inside a panel, which is probably so but has to be checked by opening the form.

The calculation lives in two private static methods, one that builds the result table and one that works through a single column. They only read the source table and touch no control, so the Shown handler needs just one assignment to DataSource. The result is a DataTable as well, which lets the grid generate its own columns and headers from it.

Take a table with one string column Plaats and four rows: Utrecht, Breda, no value, Breda. Today Columns.Count is 1, the test is false, and the handler finishes without showing anything. With the change the grid shows one row: Plaats, String, 3 filled, 1 without a value, 2 different, longest text 7, minimum Breda, maximum Utrecht.

A second case shows why the data type belongs in the overview. An Int32 column holding 9, 10 and 10 gives 3 filled, 0 without a value, 2 different, minimum 9 and maximum 10, with the longest text left blank. The same values in a string column give minimum 10 and maximum 9, because text is compared as text. That is correct for what the column holds, and the type beside it explains the outcome. Today neither table produces any output.

Several column types need care. Minimum and maximum only make sense when the data type implements IComparable, so I test the type up front and leave both cells blank otherwise. A column of type object may hold mixed values, and comparing an int with a string would throw; since object is not IComparable, such a column never reaches the comparison. Array columns, typically byte arrays, are equal only by reference, so a count of different values would merely repeat the number of filled rows. I leave that cell blank too, rather than show a misleading number.

Rows need one precaution. A DataRow with RowState Deleted is still in the Rows collection, but reading its current value throws. I skip these rows, so they count neither as filled nor as empty, which matches what a user would see of the table. For missing values I rely on IsNull on the row. A string of length zero is a value and therefore counts as filled, with length 0; mixing it with missing values would hide a difference that an analysis ought to show.

A table with columns but no rows should still give a useful list. Each column then appears with 0 filled, 0 without a value and, except for array columns, 0 different, while the longest text, minimum and maximum are blank. Showing a longest text of 0 there would suggest that a text had been measured, so the length is only filled in when a string column has at least one value.

The grid is read-only, with adding and deleting rows switched off, because these are derived figures and typing in them would have no effect. I let the columns fill the available width instead of sizing them to their content: minimum and maximum can be very long texts, and sizing to content would push the other figures out of view. A user can still widen a column by hand.

The existing contract holds. The message and its early return stay first in the Shown handler, so a form without columns looks the same as before apart from an empty grid in the vacant spot. pubdtDataToAnalyze keeps its name, type and starting value. The maintenance forms that derive from the other base class here are not involved. The figures are worked out once, when the form is first shown, so later changes to the table do not appear by themselves.

A test should pin down the figures rather than the layout: the Plaats example above, a column without any values, a table with columns but no rows, a numeric column next to the same numbers as text, a byte array column with a blank count of different values, and a table with a deleted row that must neither throw nor count. By hand I would check that the grid lands in the vacant spot, stays on top when the form is enlarged, and that the message still appears when no columns are supplied.

@@ -4,9 +4,11 @@
  * connection string, branch, prefix and client digit count from Program. It then stores the form's
  * fields through Formulieren.SaveStamgegevens2014Async and, when asked to close, refreshes the
  * linked select form before closing. FrmZendatixMetaData expects its caller to fill
- * pubdtDataToAnalyze before the form is shown.
+ * pubdtDataToAnalyze before the form is shown, and then lists one row of figures for each column
+ * of that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -243,8 +245,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shows figures for each column of pubdtDataToAnalyze in a grid of its own, which takes the
+    /// place of the inherited grid.
+    /// </summary>
     public class FrmZendatixMetaData : FrmZendatixBasisSelect
     {
+        private System.Windows.Forms.DataGridView dgvMetaData;
+
         private System.ComponentModel.IContainer components;
 
         public FrmZendatixMetaData()
@@ -258,6 +266,12 @@
 
         private void FrmZendatixMetaData_Load(object sender, EventArgs e)
         {
+            // The grid with figures takes the place of the inherited grid, so this has to happen
+            // before that grid is moved. It goes in front because both grids may grow with the form.
+            dgvMetaData.Bounds = dgvSelect.Bounds;
+            dgvMetaData.Anchor = dgvSelect.Anchor;
+            dgvMetaData.BringToFront();
+
             // Moves the inherited grid down to y = 500, below the 489-pixel client height set in
             // InitializeComponent, so the grid starts out of view.
             dgvSelect.Top = 500;
@@ -273,11 +287,104 @@
                 ZendatixMessageBoxNew.Show("vul waarde pubdtDataToAnalyze nog");
                 return;
             }
+
+            dgvMetaData.DataSource = AnalyseerTabel(pubdtDataToAnalyze);
     
         }
 
         public DataTable pubdtDataToAnalyze = new DataTable();
 
+        /// <summary>
+        /// Builds a table with one row of figures for each column of dtBron, which is only read.
+        /// </summary>
+        private static DataTable AnalyseerTabel(DataTable dtBron)
+        {
+            DataTable dtResultaat = new DataTable();
+            dtResultaat.Columns.Add("Kolom", typeof(string));
+            dtResultaat.Columns.Add("Type", typeof(string));
+            dtResultaat.Columns.Add("Gevuld", typeof(int));
+            dtResultaat.Columns.Add("Zonder waarde", typeof(int));
+            dtResultaat.Columns.Add("Verschillend", typeof(int));
+            dtResultaat.Columns.Add("Langste tekst", typeof(int));
+            dtResultaat.Columns.Add("Minimum", typeof(string));
+            dtResultaat.Columns.Add("Maximum", typeof(string));
+
+            foreach (DataColumn kolom in dtBron.Columns)
+            {
+                dtResultaat.Rows.Add(AnalyseerKolom(dtBron, kolom));
+            }
+
+            return dtResultaat;
+        }
+
+        /// <summary>
+        /// Returns the figures of one column, in the column order of AnalyseerTabel. A figure that
+        /// has no meaning for the data type, or for a column without values, is DBNull.
+        /// </summary>
+        private static object[] AnalyseerKolom(DataTable dtBron, DataColumn kolom)
+        {
+            bool isTekst = kolom.DataType == typeof(string);
+            bool isVergelijkbaar = typeof(IComparable).IsAssignableFrom(kolom.DataType);
+            // Arrays are only equal by reference, so counting different values says nothing.
+            bool isReeks = kolom.DataType.IsArray;
+
+            HashSet<object> verschillend = new HashSet<object>();
+            int gevuld = 0;
+            int zonderWaarde = 0;
+            int langsteTekst = 0;
+            IComparable laagste = null;
+            IComparable hoogste = null;
+
+            foreach (DataRow rij in dtBron.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (rij.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (rij.IsNull(kolom))
+                {
+                    zonderWaarde++;
+                    continue;
+                }
+
+                object waarde = rij[kolom];
+                gevuld++;
+                if (!isReeks)
+                {
+                    verschillend.Add(waarde);
+                }
+                if (isTekst)
+                {
+                    langsteTekst = Math.Max(langsteTekst, ((string)waarde).Length);
+                }
+                if (isVergelijkbaar)
+                {
+                    IComparable vergelijkbaar = (IComparable)waarde;
+                    if (laagste == null || vergelijkbaar.CompareTo(laagste) < 0)
+                    {
+                        laagste = vergelijkbaar;
+                    }
+                    if (hoogste == null || vergelijkbaar.CompareTo(hoogste) > 0)
+                    {
+                        hoogste = vergelijkbaar;
+                    }
+                }
+            }
+
+            return new object[]
+            {
+                kolom.ColumnName,
+                kolom.DataType.Name,
+                gevuld,
+                zonderWaarde,
+                isReeks ? (object)DBNull.Value : verschillend.Count,
+                isTekst && gevuld > 0 ? (object)langsteTekst : DBNull.Value,
+                laagste == null ? (object)DBNull.Value : Convert.ToString(laagste),
+                hoogste == null ? (object)DBNull.Value : Convert.ToString(hoogste)
+            };
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -293,10 +400,13 @@
      
         /// <summary>
         /// Wraps the tooltip changes on inherited buttons in BeginInit/EndInit and layout
-        /// suspension for the inherited data table, binding source and group box.
+        /// suspension for the inherited data table, binding source and group box, and sets up the
+        /// grid with the figures for each column.
         /// </summary>
         private void InitializeComponent()
         {
+            this.dgvMetaData = new System.Windows.Forms.DataGridView();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvMetaData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._bindingSource)).BeginInit();
             this.gbActief.SuspendLayout();
@@ -310,15 +420,28 @@
             // 
             this.ttZendatix.SetToolTip(this.knZendatixNieuw, "Voer een nieuw item in met behulp van een onderhoud formulier");
             // 
+            // dgvMetaData
+            // 
+            this.dgvMetaData.AllowUserToAddRows = false;
+            this.dgvMetaData.AllowUserToDeleteRows = false;
+            this.dgvMetaData.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvMetaData.Location = new System.Drawing.Point(12, 100);
+            this.dgvMetaData.Name = "dgvMetaData";
+            this.dgvMetaData.ReadOnly = true;
+            this.dgvMetaData.Size = new System.Drawing.Size(993, 377);
+            this.dgvMetaData.TabIndex = 100;
+            // 
             // FrmZendatixMetaData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1017, 489);
+            this.Controls.Add(this.dgvMetaData);
             this.Name = "FrmZendatixMetaData";
             this.Text = "FrmZendatixMetaData";
             this.Load += new System.EventHandler(this.FrmZendatixMetaData_Load);
             this.Shown += new System.EventHandler(this.FrmZendatixMetaData_Shown);
+            ((System.ComponentModel.ISupportInitialize)(this.dgvMetaData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._bindingSource)).EndInit();
             this.gbActief.ResumeLayout(false);
